Changing the aspect container goes wrong when an event handler itself sets a container. If a DomainObjectChanging handler picks a different container, the interrupted call afterwards overwrites that choice without announcing it. If it asks again for the container already being set, the calls recurse without end. If a DomainObjectChanged handler picks another one, later handlers are told twice about the same container. Views that attach and detach on these events can end up bound to the wrong object. The newer choice should stand, and each handler should hear once that it has arrived. Ordinary, non-nested changes must behave as today.

SetAspectContainer compares the new container with AspectContainer, raises DomainObjectChanging, assigns the property and raises DomainObjectChanged. That is sound as long as no handler calls back into it. Both events run handlers synchronously in the middle of the swap, though, and the method has no notion that it may already be in progress. After DomainObjectChanging returns, it assigns its own argument regardless of what happened in the meantime.

Take container A, a call with B, and a DomainObjectChanging handler that once redirects to C. Today the nested call raises DomainObjectChanging, stores C and raises DomainObjectChanged. Control then returns to the first call, which stores B and raises DomainObjectChanged again. The step from C to B is never preceded by DomainObjectChanging, so a handler that attaches in one event and detaches in the other stays attached to C, and the redirect is lost. With the new lines the first call notices that a newer request exists and returns, leaving C in place after a single DomainObjectChanged.

The second case is a handler that asks for B while B is already on its way. The property still holds A at that moment, so the equality check does not catch it. DomainObjectChanging is raised again, the handler asks again, and this goes on until the stack is exhausted. I therefore remember the requested container while DomainObjectChanging is running and treat a repeated request for it as already served. A separate flag is needed because null is a possible request, so a null field alone could not say whether anything is pending.

The third case sits in DomainObjectChanged. With two handlers, where the first reacts to B by setting C, the nested call tells both about C, and then the outer event carries on to the second handler, which reads C a second time. A handler that subscribes to the container there would subscribe twice. Raising the event handler by handler and stopping once a newer request has begun gives the second handler exactly one notification for C. The same stop is needed in DomainObjectChanging, otherwise later handlers would hear of a change that is then abandoned.

The obvious alternative is to queue nested requests and run them when the current swap has finished. That would give tidy event pairs, but a nested SetAspectContainer would return before AspectContainer holds the new value. Several presenters override this method and call the base version, and code following that call probably expects the property to be set. Running the nested request at once keeps that true, so I number the requests and let the older one give way.

Clearing the pending state belongs in a finally block. If a DomainObjectChanging handler throws, the exception still reaches the caller and the property keeps its old value, as now, but a leftover pending container would make a later request for it vanish. Only the latest request clears the state, so an outer call cannot disturb a newer one. If a handler swallows a failure from its own nested call, the outer request has still been superseded and the old container remains, which I accept.

Some things stay deliberately as they are. A handler that asks for the container still in place during DomainObjectChanging gets the early return, and the running change goes ahead. Without nesting, every handler is called in subscription order with the same sender and arguments. What still has to be checked is whether an override goes on working with its own argument after the base call, since after a redirect that argument may no longer match AspectContainer.

Tests should use a small derived presenter with recording handlers. They should pin down the redirect from B to C in each event, with C as the final container and one DomainObjectChanged for C per handler, and the repeated request for B, which must end with B and one DomainObjectChanging. A throwing DomainObjectChanging handler followed by a successful retry covers the cleanup, and a plain change from A to B guards the ordinary order.

@@ -17,6 +17,13 @@
 {
     public abstract class PresenterTemplateBase : PresenterBase
     {
+        // Number of the newest container request; an older request that finds a higher number gives way.
+        private int _latestRequest;
+
+        // The container being set, valid only while DomainObjectChanging is raised (null is a possible request).
+        private DomainObject _requestedContainer;
+        private bool _isChanging;
+
         protected PresenterTemplateBase(IViewComponentBase view, IProjectManager projectManager,
                                         PluginModuleInfoContainer moduleInfoContainer, LicenseProvider licenseProvider)
             : base(view, projectManager, moduleInfoContainer, licenseProvider) {}
@@ -28,16 +35,32 @@
 
         /// <summary>
         /// Setting the same reference again returns without raising either event. Handlers of
-        /// DomainObjectChanging still see the old container.
+        /// DomainObjectChanging still see the old container. If a handler of either event sets a
+        /// different container, that newer request wins and the interrupted one stops.
         /// </summary>
         public virtual void SetAspectContainer(DomainObject aspectContainer)
         {
             if (AspectContainer == aspectContainer) return;
+            if (_isChanging && _requestedContainer == aspectContainer) return;
 
-            InvokeDomainObjectChanging(EventArgs.Empty);
+            int request = ++_latestRequest;
+            _requestedContainer = aspectContainer;
+            _isChanging = true;
+            try
+            {
+                if (!InvokeDomainObjectChanging(EventArgs.Empty, request)) return;
+            }
+            finally
+            {
+                if (request == _latestRequest)
+                {
+                    _isChanging = false;
+                    _requestedContainer = null;
+                }
+            }
 
             AspectContainer = aspectContainer;
-            InvokeDomainObjectChanged(EventArgs.Empty);
+            InvokeDomainObjectChanged(EventArgs.Empty, request);
         }
 
         public DomainObject AspectContainer { get; private set; }
@@ -53,17 +76,30 @@
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
         public event EventHandler DomainObjectChanging;
 
-        private void InvokeDomainObjectChanging(EventArgs e)
+        private bool InvokeDomainObjectChanging(EventArgs e, int request)
         {
-            DomainObjectChanging?.Invoke(this, e);
+            return InvokeWhileLatest(DomainObjectChanging, e, request);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
         public event EventHandler DomainObjectChanged;
 
-        private void InvokeDomainObjectChanged(EventArgs e)
+        private void InvokeDomainObjectChanged(EventArgs e, int request)
         {
-            DomainObjectChanged?.Invoke(this, e);
+            InvokeWhileLatest(DomainObjectChanged, e, request);
+        }
+
+        // Calls the handlers in order and returns false as soon as one of them has started a newer request.
+        private bool InvokeWhileLatest(EventHandler handlers, EventArgs e, int request)
+        {
+            if (handlers == null) return true;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                if (request != _latestRequest) return false;
+            }
+            return true;
         }
     }
 }
